Every field of the staff detail object comes back from the API as a raw string. Anyone who needs a birthday, a last-login time or a create/update time as a date, wants to know whether a staff member is active, wants to check the role IDs, or just wants a name to show ends up writing their own parsing and fallback code, often slightly differently each time. I want typed, tolerant readers for these values on the object itself. Missing or unrecognisable values must give "no value" rather than throw, and what is serialized and deserialized must stay exactly as it is.

Today `ItemStaffDetail` is a flat bag of string properties, each mapped to an XML element by `[XmlElement]`. That mapping fits the wire, since the server sends text, but it pushes all interpretation onto callers. The object mostly reaches them inside `ItemStaff.details`, a `List<ItemStaffDetail>`, so every consumer that iterates those details has to repeat the same conversions: `staffBirthday`, `staffLastLoginTime`, `createTime` and `updateTime` into dates, `activity` into a yes/no, `roles` into separate IDs, and some choice among `staffRealName`, `staffName`, `nickName` and `staffJobNumber` for display.

The obvious shortcut the file invites is to retype the properties themselves, for example making `createTime` a `DateTime?`. I won't. The property names and string types are what callers rely on, and whatever deserializes into this object probably expects strings there. The server format isn't under my control either, so a value that doesn't parse would become a deserialization failure instead of a string the caller can still look at. The raw properties stay exactly as they are.

The second option is computed get-only properties next to the raw ones. These are already invisible to `XmlSerializer` without `[XmlIgnore]`, because it skips get-only properties. `MelleRelObject` may also feed another serializer, probably a JSON one, that would pick up public readable properties and start emitting extra members. Methods avoid that whole class of risk, because no serializer looks at them. So the typed access becomes methods: `GetStaffBirthday`, `GetStaffLastLoginTime`, `GetCreateTime`, `GetUpdateTime`, `IsActive`, `GetRoleIds`, `HasRole` and `GetDisplayName`. Each sits directly under the property it reads, so the raw and typed forms are documented side by side.

Date parsing goes into one private static helper, `ParseDateTime`, so all four date readers behave the same way. It returns null for null, empty or whitespace-only input. It first tries `DateTime.TryParseExact` with the invariant culture against a fixed list of layouts: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", the slash-separated variants, and the compact "yyyyMMdd". I pin the formats because a culture-sensitive `DateTime.Parse` would read "05/06/2019" differently on different machines. For an SDK that runs wherever its users deploy it, that is worse than returning null.

Some backends send timestamps as epoch numbers, and nothing in these string properties rules that out. So the helper also accepts an all-digit string of exactly 10 characters as seconds, or 13 characters as milliseconds, since 1970-01-01 UTC, converted to local time. The 8-digit "yyyyMMdd" layout cannot collide with either length. Any other digit string, and anything else unrecognised, gives null rather than an exception.

Two examples. Today `createTime` = "2019-05-06 08:30:00" is just that string, and the caller has to parse it. With the new reader, `GetCreateTime()` gives a `DateTime` of 6 May 2019, 08:30:00, kind Unspecified, because the exact-format parse applies no zone. With `createTime` = "1557131400000", thirteen digits, the string stays the same, and `GetCreateTime()` gives that instant as local time. A value like "yesterday" stays the same string and gives null.

The birthday is a calendar date, not an instant, so `GetStaffBirthday` truncates the parsed value to `.Date`. A birthday that arrives as "1990-01-01 00:00:00" or as "19900101" comes out the same. Epoch input still goes through the local-time conversion first. That matches how the other readers treat epochs, but a test should record that choice.

For `activity` the property comment only says "是否活跃", and the exact encoding isn't spelled out. The tolerant reading is: "1", "true" or "Y" means true, and "0", "false" or "N" means false, with the words compared case-insensitively after trimming. Anything else, including empty, gives null. I make `IsActive` return `bool?` and not `bool`, so a caller can tell "not active" apart from "not reported". Collapsing an absent value to false would quietly misclassify staff.

`roles` is documented as "角色ID列表" but held in one string. `GetRoleIds` splits it on commas and semicolons, trims each piece, drops empties and keeps the first occurrence of duplicates, preserving order. Null or empty `roles` gives an empty list, never null, so callers can loop over it without a check. For example, " 3, 7;;3 ,12" gives the list 3, 7, 12. `HasRole` builds on that list and returns false for a null or blank argument, so `HasRole("7")` on that input is true and `HasRole("")` is false. The separator set lives in a static readonly array, which neither the XML serializer nor binary serialization under `[Serializable]` touches.

`GetDisplayName` picks the first non-blank value in a fixed order. It tries `staffRealName` first, then `staffName`, `nickName` and finally `staffJobNumber`. If all are blank it returns null. It returns the value trimmed. The order follows what a person would expect to read in a list: the real name when it is known, the account's name otherwise, and the job number as the last resort that at least identifies someone. A small `FirstNonBlank` helper holds that loop. It checks blankness with `Trim().Length` and not `string.IsNullOrWhiteSpace`, to stay on APIs available to older framework targets the SDK may still support.

The new code needs `System.Collections.Generic` for `List<string>` and `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so both usings are added. The static format and separator arrays go at the top of the class body, and the private helpers go at the bottom after `updateTime`. The class summary gains a line saying the raw fields are strings and that typed readers exist, so the documentation matches the new shape.

Nothing existing changes behaviour. Every property keeps its name, type, accessor pair and `[XmlElement]` name. Wherever the object is built from a response, it still is. Code that only reads the strings through `ItemStaff.details` compiles and sees the same values. The only public additions are the eight methods.

Tests should fix these behaviours. Each accepted date layout parses. "yyyyMMdd" is not mistaken for an epoch. 10-digit and 13-digit epochs map to the right instant. An 11-digit number, an empty string and free text all give null. The birthday always has a zero time of day. `IsActive` covers each true and false token in mixed case, plus the null case for "2" and empty. `GetRoleIds` on null, on separators only, and on duplicates with surrounding spaces. `GetDisplayName` falls through when `staffRealName` is whitespace and returns null when every name field is blank. Finally, a round trip through `XmlSerializer` should produce exactly the same elements as before, which confirms the methods leave the wire format alone.

@@ -1,15 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
 {
     /// <summary>
     /// 员工详情
+    /// 接口返回的字段均为字符串，另提供类型化读取方法（日期、活跃标志、角色列表、显示名称）
     /// </summary>
     [Serializable]
     public class ItemStaffDetail : MelleRelObject
     {
         /// <summary>
+        /// 支持的日期时间格式
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// 角色ID分隔符
+        /// </summary>
+        private static readonly char[] RoleSeparators = new char[] { ',', ';' };
+        /// <summary>
         /// 员工Id
         /// </summary>
         [XmlElement("id")]
@@ -82,6 +101,14 @@
         [XmlElement("staffBirthday")]
         public string staffBirthday { get; set; }
         /// <summary>
+        /// 生日（仅日期部分，无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetStaffBirthday()
+        {
+            DateTime? value = ParseDateTime(staffBirthday);
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+        /// <summary>
         /// 电子邮箱
         /// </summary>
         [XmlElement("staffEmail")]
@@ -124,6 +151,13 @@
         [XmlElement("staffLastLoginTime")]
         public string staffLastLoginTime { get; set; }
         /// <summary>
+        /// 最后登录时间（无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetStaffLastLoginTime()
+        {
+            return ParseDateTime(staffLastLoginTime);
+        }
+        /// <summary>
         /// 上次登录IP
         /// </summary>
         [XmlElement("staffLoginIp")]
@@ -159,11 +193,62 @@
         [XmlElement("activity")]
         public string activity { get; set; }
         /// <summary>
+        /// 是否活跃（"1"/"true"/"Y" 为是，"0"/"false"/"N" 为否，其他值返回 null）
+        /// </summary>
+        public bool? IsActive()
+        {
+            if (activity == null)
+            {
+                return null;
+            }
+            string text = activity.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 角色ID列表
         /// </summary>
         [XmlElement("roles")]
         public string roles { get; set; }
         /// <summary>
+        /// 角色ID列表（去除空白与重复项，保持原有顺序，从不返回 null）
+        /// </summary>
+        public List<string> GetRoleIds()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(roles))
+            {
+                return result;
+            }
+            foreach (string part in roles.Split(RoleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string roleId = part.Trim();
+                if (roleId.Length > 0 && !result.Contains(roleId))
+                {
+                    result.Add(roleId);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 是否拥有指定角色
+        /// </summary>
+        public bool HasRole(string roleId)
+        {
+            if (roleId == null || roleId.Trim().Length == 0)
+            {
+                return false;
+            }
+            return GetRoleIds().Contains(roleId.Trim());
+        }
+        /// <summary>
         /// 拼音首字母
         /// </summary>
         [XmlElement("pinyinKeyWorkds")]
@@ -174,6 +259,13 @@
         [XmlElement("nickName")]
         public string nickName { get; set; }
         /// <summary>
+        /// 显示名称（依次取真实姓名、姓名、昵称、工号，均为空时返回 null）
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstNonBlank(staffRealName, staffName, nickName, staffJobNumber);
+        }
+        /// <summary>
         /// 所属学校
         /// </summary>
         [XmlElement("school")]
@@ -204,9 +296,67 @@
         [XmlElement("createTime")]
         public string createTime { get; set; }
         /// <summary>
+        /// 创建时间（无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseDateTime(createTime);
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
         [XmlElement("updateTime")]
         public string updateTime { get; set; }
+        /// <summary>
+        /// 修改时间（无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseDateTime(updateTime);
+        }
+
+        /// <summary>
+        /// 解析日期时间：支持固定格式，以及 10 位（秒）或 13 位（毫秒）时间戳
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            long number;
+            if ((text.Length == 10 || text.Length == 13) && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime utc = text.Length == 13 ? epoch.AddMilliseconds(number) : epoch.AddSeconds(number);
+                return utc.ToLocalTime();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回第一个非空白的值（已去除首尾空白）
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
